The steering wheel can only be grabbed with a finger. It reads nothing but Input.touches, so in the editor or in a desktop build, where no touches arrive, the wheel never turns and the car cannot be steered. Every steering change has to be tried on a device. The left mouse button should be able to grab and turn the wheel exactly as a finger does. It should follow the same rules: it returns to centre on release and is clamped at 400 degrees. It must not interfere with real touches on phones. It should also be possible to turn this off from the inspector.

Today Update has two branches. When the wheel is not held, it walks Input.touches looking for a touch in the Began phase. It flips the touch's y into GUI space and tests it against wheelPosition. If the touch is inside, it sets wheelBeingHeld, stores the starting angle in wheelTempAngle and remembers the fingerId in touchId. When the wheel is held, it walks Input.touches again and copies the position of the finger whose id matches touchId into touchPosition. It releases the wheel on Ended or Canceled, then turns the unsigned Vector2.Angle against straight up into a signed change of wheelAngle.

The input source is hard-wired to touches. With only a mouse, Input.touches is always empty. The not-held branch never sees a Began touch, wheelAngle is only ever pulled back towards 0, and the car's steering is probably always straight: it computes steer as -wheelAngle / 400 * maxSteerAngle. The on-screen wheel is drawn, but clicking it does nothing.

What I want is for the mouse to be treated as one more pointer. The wheel already records who holds it in touchId, where -1 means nobody. Finger ids are never negative, so I can reserve a separate constant, mouseId = -2, for "the mouse holds the wheel". The rest of the held logic keeps working unchanged. The jitter guard at 20 pixels, the side-of-centre sign, the wheelTempAngle difference and the ±400 clamp all read only touchPosition and wheelTempAngle. They do not care where those came from.

One alternative the code suggests is to leave the loops alone and fake a Touch from the mouse. Touch is a struct with settable fields, but building one by hand and feeding it through the same foreach is awkward, and it hides what is going on. Another is to copy the whole held branch for the mouse. That would duplicate the angle maths, which is the part most likely to be tuned later. Instead I keep one angle computation and give it two ways of filling touchPosition: the existing finger loop, and a short mouse case chosen when touchId equals mouseId.

Starting a hold is the step both sources share, so I pull it into a small BeginHold method. It sets wheelBeingHeld and stores wheelTempAngle from the grab position, exactly as the inline code did. It also records touchId. It now sets touchPosition to the grab position as well. The held branch overwrites touchPosition every frame before using it, so this changes nothing in the normal case. It does mean a stale position from an earlier hold can never leak into the first held frame. The GUI-space flip and the rectangle test also move into a helper, OnWheel, so the touch and mouse checks read the same and the comment about flipping y lives in one place.

The main trap is on the devices this script was written for. Unity simulates mouse input from touches by default, so on a phone the first finger also produces GetMouseButtonDown(0) and a mouse position. If the mouse could grab the wheel there, a finger could be caught twice, or the wheel could be held as "mouse". The finger loop would then stop following it. The mouse grab is therefore allowed only when Input.touchCount is 0. On the frame a finger touches down, touchCount is at least 1, so the simulated mouse press is ignored and the finger loop handles the touch as it always has. The mouse grab is also skipped when the finger loop already grabbed the wheel in this same frame.

Releasing works the same way as for a finger. While the mouse holds the wheel, touchPosition follows Input.mousePosition every frame. When GetMouseButton(0) is no longer true, wheelBeingHeld goes false. As with a finger's Ended phase, that last frame still applies its angle change and the wheel starts returning next frame at wheelFreeSpeed. If the new inspector switch mouseInput is turned off while the mouse holds the wheel, the hold ends too. Otherwise the wheel could stay held by a source that is no longer read.

Input.mousePosition is a Vector3 counted from the bottom-left, the same space as Touch.position. Passing it to OnWheel and BeginHold, which take Vector2, uses Unity's implicit conversion and drops z. The same y flip therefore applies and the angle is measured against wheelCenter, which Start already stores in touch space.

A worked example helps. Say I press the left button on the wheel directly above wheelCenter. Today nothing happens, and wheelAngle stays 0, so steer is 0. With the change, BeginHold stores wheelTempAngle = 0. Next I drag right until the cursor sits level with the centre and more than 20 pixels away. iAngle becomes 90, the cursor is right of centre, and wheelAngle -= 90 - 0 gives -90. The car then steers at 90 / 400 of maxSteerAngle to the right. OnGUI rotates the drawn wheel by -wheelAngle, so it shows a clockwise turn. Releasing the button then brings wheelAngle back towards 0 at 220 degrees per second.

The second example is a phone with one finger landing on the wheel. touchCount is 1 on that frame and the touch is in its Began phase. The finger loop calls BeginHold with the fingerId, wheelBeingHeld becomes true, and the mouse check is skipped by both the held test and the touch count. This is the same result as today: the finger owns the wheel and the gear swipe with a second finger still does not steer.

There are other edge cases. A mouse press outside the wheel simply does nothing, like a touch outside it. A mouse press while a finger already holds the wheel never reaches the grab code, because that code sits in the not-held branch. Multi-touch stays enabled each frame as before. The static wheelAngle, the GetAngle method, the public wheelTexture, wheelSize and deltaPivot fields and the component itself keep their names and meaning. Code that adds the component and sets wheelTexture, or that reads steerworking.wheelAngle, works exactly as now. The one addition visible from outside is the public mouseInput field. It defaults to true, so the mouse works without any setup.

I also fix the comment above the held branch. It says only "the finger" that grabbed the wheel is followed, which would become false once the mouse can hold it. The comment about flipping touch y moves onto the helper, where the flip now happens.

For a play-mode test, I would drive the component with both sources. A mouse press above the centre followed by moving to the right should give a negative wheelAngle equal to minus the swept angle. Dragging further should stop at -400. After release the value should fall back to exactly 0. With a touch present on the same frame as a mouse press, touchId must end up as the fingerId and never as -2. Turning mouseInput off mid-drag should release the wheel on that frame.

@@ -30,6 +30,14 @@
 	
 	private int touchId = -1;
 	
+	// Id stored in touchId while the mouse, rather than a finger, holds the wheel. Finger ids
+	// are never negative, and -1 already means nothing holds the wheel.
+	private const int mouseId = -2;
+	
+	// Lets the left mouse button grab and turn the wheel, so the controls can be driven in the
+	// editor or on desktop builds where Input.touches is always empty.
+	public bool mouseInput = true;
+	
 	// Use this for initialization
 	void Start () 
 	{		
@@ -46,24 +54,51 @@
 		return wheelAngle;
 	}
 	
+	// True when a screen position (y counted from the bottom, as touches and the mouse give it)
+	// lies on the wheel. The y is flipped into GUI space to test against the GUI rect.
+	private bool OnWheel (Vector2 screenPosition) {
+		return wheelPosition.Contains (new Vector2 (screenPosition.x, Screen.height - screenPosition.y));
+	}
+	
+	// Grabs the wheel for a finger or the mouse. The starting angle is stored so the first
+	// held frame only applies the change from here.
+	private void BeginHold (Vector2 screenPosition, int id) {
+		wheelBeingHeld = true;
+		touchPosition = screenPosition;
+		wheelTempAngle = Vector2.Angle (new Vector2 (0, 1), screenPosition - wheelCenter);
+		touchId = id;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		Input.multiTouchEnabled = true;
-		// While held, only the finger that grabbed the wheel is followed, so other touches such as
-		// the gear swipe don't steer.
+		// While held, only the finger or the mouse that grabbed the wheel is followed, so other
+		// touches such as the gear swipe don't steer.
 		if (wheelBeingHeld) 
 		{		
-			foreach (Touch currentTouch in Input.touches) 
+			if (touchId == mouseId) 
 			{
-				// Find the current touch through its ID and place the wheel there.
-				if (currentTouch.fingerId == touchId) 
-				{ 
-					touchPosition = currentTouch.position;
-					if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) { 
-						wheelBeingHeld = false; 
-					}			 
-				}						
+				// The mouse follows the cursor until the left button is let go, or until mouse
+				// input is switched off.
+				touchPosition = Input.mousePosition;
+				if (!mouseInput || !Input.GetMouseButton (0)) {
+					wheelBeingHeld = false;
+				}
+			}
+			else 
+			{
+				foreach (Touch currentTouch in Input.touches) 
+				{
+					// Find the current touch through its ID and place the wheel there.
+					if (currentTouch.fingerId == touchId) 
+					{ 
+						touchPosition = currentTouch.position;
+						if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) { 
+							wheelBeingHeld = false; 
+						}			 
+					}						
+				}
 			}
 			
 			// Vector2.Angle is unsigned (0 to 180), so the side of the centre decides which way
@@ -93,14 +128,19 @@
 				foreach (Touch currentTouch in Input.touches) {
 					 
 					if (currentTouch.phase == TouchPhase.Began) { 
-						// The touch y is flipped into GUI space to test against the GUI rect.
-						if (wheelPosition.Contains (new Vector2 (currentTouch.position.x, Screen.height - currentTouch.position.y))) { 
-							wheelBeingHeld = true;
-							wheelTempAngle = Vector2.Angle (new Vector2 (0, 1), currentTouch.position - wheelCenter);
-							touchId = currentTouch.fingerId;
+						if (OnWheel (currentTouch.position)) { 
+							BeginHold (currentTouch.position, currentTouch.fingerId);
 						} 	
 				 	}
 				} 
+				
+				// The mouse only grabs when no finger is down. Touch screens also report the first
+				// finger as the mouse, and that finger has already been handled above.
+				if (mouseInput && !wheelBeingHeld && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+					if (OnWheel (Input.mousePosition)) {
+						BeginHold (Input.mousePosition, mouseId);
+					}
+				}
 			  
 			// The following code restores the wheel variable back to 0 degrees if it has any value.
 			// this replicates the wheel retraction on lifting it. It can still go a set number of
